Launch can only start a program when the signed-in user has an explorer process in the session. If the shell has crashed, is restarting or was never started, it returns false even though the user is signed in. It also throws when the user's SID cannot be translated to an account name. Launch should still start the program for that same user in both situations, and never for a different one. When explorer is running, its token should remain the preferred source. Launch should still return false when no token for the user can be obtained.

Launch needs a primary token for the signed-in user, and today it has exactly one source for it. It searches the explorer processes, remembers the id of one whose owner matches the user, and calls GetPrimaryToken with that id. The variable processId starts at -1, and the branch that does the launching is guarded by `processId > 1`. If no explorer process matches, nothing is attempted at all.

That makes the shell a precondition for launching, although what we need is the user's identity and not the shell itself. A user can be signed in while explorer is absent, for example after the shell has crashed, while it is restarting, or in a session that runs a single application instead of a desktop. In each of those cases Launch reports failure for a reason that has nothing to do with the program it was asked to start.

The way the user is matched is a second weak point. Launch turns the SID from SessionHelper.GetUserSid into an account name with Translate, then compares that name with the Name of each WindowsIdentity. Translate throws IdentityNotMappedException when the SID cannot be mapped to an account, and the call is not inside a try block, so the exception leaves Launch. The name adds nothing here, because the SID is already the exact identity and each token carries its owner's SID.

GetPrimaryToken has a smaller version of the same fragility. It receives a process id and looks the process up a second time, after the search has already held the process and its token. If explorer exits between the two steps, GetProcessById throws ArgumentException, which is caught, and the method returns IntPtr.Zero. The read of p.Handle sits outside that try block, so an exit at that moment can throw out of the method. Either way, a restarting shell defeats the launch.

For the missing source I want WTSQueryUserToken, which returns the primary token of the user signed in to a given session. The comment beside the CreateProcessAsUser call already names it as a valid origin for the token, so it fits the design. Because its result is already a primary token, it does not need to go through DuplicateTokenEx.

The code also suggests another fallback, namely taking the token of any other process the user owns in the session. I reject it because those tokens are not equivalent. One process may be elevated and another may run with a restricted token, so the rights of the launched program would depend on which process came first. The session token does not have that ambiguity.

I also considered calling WTSQueryUserToken first and dropping the explorer search. That would change the token source for launches that work today, and the function succeeds only for a caller running as LocalSystem. Explorer therefore stays first, and the session token is used only when the search yields nothing. Whether this program runs as LocalSystem still has to be checked. If it does not, the fallback fails, the error code is traced, and Launch returns false as it does now.

Both sources should apply the same identity test, so I put it in one helper, IsTokenOfUser, which compares the user's SecurityIdentifier with the User property of a WindowsIdentity built from the token. This matters for the fallback in particular. The session may have changed hands by the time we ask, so GetSessionUserToken closes the token and returns IntPtr.Zero when the owner is someone else or cannot be read.

The search loop can then do the whole job while it has the token open. It requests TOKEN_QUERY to read the owner and TOKEN_DUPLICATE so that DuplicateTokenEx can copy the token. GetPrimaryToken takes the open token instead of a process id and only duplicates it. The second process lookup disappears, and so does the window in which explorer can exit between lookup and use. If a matching process yields no copy, the loop moves on to the next one instead of settling on a failed choice.

A failed OpenProcessToken leaves procToken at zero, and the WindowsIdentity constructor throws ArgumentException for a zero token. That already sends today's code into the catch that follows the try block, so I keep that route. Rewriting GetPrimaryToken also corrects its diagnostics. At present CloseHandle runs between DuplicateTokenEx and Marshal.GetLastWin32Error, and since CloseHandle is declared with SetLastError, the traced code can be that of the close. With the close gone from that method, the error is read directly after the call it describes.

Take a user with SID S-1-5-21-1-2-3-1001 signed in to session 2, where no explorer is running. Under the present lines nothing matches, processId stays -1, the test `-1 > 1` is false, and the launch is skipped. Under the new lines token is still IntPtr.Zero after the loop, so GetSessionUserToken asks for the token of session 2. If the call succeeds and the owner is S-1-5-21-1-2-3-1001, that token goes on to the launch. If the owner ends in 1002, the handle is closed and Launch has no token.

Now take the same SID with explorer running, but on a machine that cannot map the SID to a name. Today Translate throws before any process is examined, so the caller gets an exception instead of a result. With the new lines the SID string only becomes a SecurityIdentifier, which needs no account lookup. The explorer token's User equals it, and the token is duplicated. An empty SID leaves userSid null, so neither source is tried, and a malformed SID string still throws from the constructor, as it does today.

The public surface does not move. GfxStatusIndicatorForm calls Launch with a path and tests the boolean, and that continues to work with the same meaning. It simply gets true in more situations, and it no longer sees the exception for an unmapped SID. The summaries on the class and on Launch both describe explorer as the only source, so they have to mention the fallback.

A test should pin down the order and the identity check. With explorer present, the explorer token must be used and WTSQueryUserToken must not be reached. With explorer stopped and the caller running as LocalSystem, the program must start under the session user's SID. With a session token whose owner differs, Launch must return false. Handle ownership deserves a check as well, since the token from either source should be closed once after the launch, probably by the cleanup Launch already performs.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using CdfModules = GfxStatusIndicator.CdfModules;
 
 namespace GfxStatusIndicator
 {
     /// <summary>
-    /// Starts a program in the signed-in user's session using a copy of the token of that user's
-    /// explorer process in Program.sessionID.
+    /// Starts a program in the signed-in user's session. The token is a copy of the one held by
+    /// that user's explorer process in Program.sessionID. When no explorer process can supply it,
+    /// the token of the user signed in to that session is used instead.
     /// </summary>
     public class LaunchProcessAsCurrentUser
     {
@@ -60,6 +62,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        static extern bool WTSQueryUserToken(uint SessionId, ref IntPtr phToken);
 
         #endregion
 
@@ -116,54 +121,37 @@
         }
 
         /// <summary>
-        /// Returns a duplicated primary token, or IntPtr.Zero on any failure. The caller must close
-        /// the handle.
-        /// </summary>
-        private static IntPtr GetPrimaryToken(int processId)
-        {
-            IntPtr token = IntPtr.Zero;
+        /// Tells whether the token's owner is the given user. The token needs TOKEN_QUERY access.
+        /// SIDs are compared, so the account name does not have to be resolvable.
+        /// </summary>
+        private static bool IsTokenOfUser(IntPtr token, SecurityIdentifier userSid)
+        {
+            // WindowsIdentity works on its own copy of the handle, so token stays open for the caller.
+            using (WindowsIdentity wi = new WindowsIdentity(token))
+            {
+                return userSid.Equals(wi.User);
+            }
+        }
+
+        /// <summary>
+        /// Returns a primary token duplicated from the given token, or IntPtr.Zero on failure. The
+        /// caller must close the returned handle and still owns the given one.
+        /// </summary>
+        private static IntPtr GetPrimaryToken(IntPtr token)
+        {
             IntPtr primaryToken = IntPtr.Zero;
-            bool retVal = false;
-            Process p = null;
-
-            try
-            {
-                p = Process.GetProcessById(processId);
-            }
-            catch (System.ArgumentException e)
-            {
-                CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("GfxStatusIndicatorForm::CurrentUserPath Exception - {0}", e.Message);
-            }
-
-            if (p != null)
-            {
-                // TOKEN_DUPLICATE is the only right DuplicateTokenEx needs on the source token.
-                retVal = OpenProcessToken(p.Handle, TOKEN_DUPLICATE, ref token);
-
-                if (retVal == true)
-                {
-                    SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
-                    sa.nLength = (uint)Marshal.SizeOf(sa);
-
-                    // SecurityIdentification = 1, TokenPrimary = 1
-                    retVal = DuplicateTokenEx(token, TOKEN_QUERY | TOKEN_DUPLICATE | TOKEN_ASSIGN_PRIMARY, ref sa, 1, 1, ref primaryToken);
-
-                    // Close original token handle
-                    CloseHandle(token);
-
-                    // primaryToken stays IntPtr.Zero on failure, which Launch treats as no token.
-                    if (retVal == false)
-                    {
-                        CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("DuplicateTokenEx::Error: {0}", Marshal.GetLastWin32Error());
-                    }
-                }
-                else
-                {
-                    CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("OpenProcessToken::Error: {0}", Marshal.GetLastWin32Error());
-                }
-            }
-            else
-                return IntPtr.Zero;
+
+            SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
+            sa.nLength = (uint)Marshal.SizeOf(sa);
+
+            // SecurityIdentification = 1, TokenPrimary = 1
+            bool retVal = DuplicateTokenEx(token, TOKEN_QUERY | TOKEN_DUPLICATE | TOKEN_ASSIGN_PRIMARY, ref sa, 1, 1, ref primaryToken);
+
+            // primaryToken stays IntPtr.Zero on failure, which Launch treats as no token.
+            if (retVal == false)
+            {
+                CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("DuplicateTokenEx::Error: {0}", Marshal.GetLastWin32Error());
+            }
 
             return primaryToken;
         }
@@ -190,20 +178,55 @@
         }
 
         /// <summary>
-        /// Returns false if the user has no explorer process in this session, the token cannot be
-        /// duplicated, or CreateProcessAsUser fails.
+        /// Returns the primary token of the user signed in to Program.sessionID, or IntPtr.Zero if
+        /// it cannot be obtained or belongs to a user other than userSid. The caller must close the
+        /// returned handle.
+        /// </summary>
+        private static IntPtr GetSessionUserToken(SecurityIdentifier userSid)
+        {
+            IntPtr token = IntPtr.Zero;
+            bool isUser = false;
+
+            // WTSQueryUserToken succeeds only for a caller running as LocalSystem.
+            if (WTSQueryUserToken((uint)Program.sessionID, ref token) == false)
+            {
+                CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("WTSQueryUserToken::Error: {0}", Marshal.GetLastWin32Error());
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                isUser = IsTokenOfUser(token, userSid);
+            }
+            catch (Exception e)
+            {
+                CdfModules.GfxStatusIndicatorTracer.Cdf.TraceErr("GetSessionUserToken Exception - {0}", e.Message);
+            }
+
+            // A token of another user, or one whose owner cannot be read, must not be used.
+            if (!isUser)
+            {
+                CloseHandle(token);
+                token = IntPtr.Zero;
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Returns false if neither an explorer process of the user in this session nor the session
+        /// itself supplies a token for the user, or if CreateProcessAsUser fails.
         /// </summary>
         public static bool Launch(string appPath)
         {
             bool result = false;
-            string processName = null;
-            int processId = -1;
-            string userSid = SessionHelper.GetUserSid();
-            string userName = null;
-
-            if (!(string.IsNullOrEmpty(userSid)))
-            {
-                userName = new System.Security.Principal.SecurityIdentifier(userSid).Translate(typeof(System.Security.Principal.NTAccount)).ToString();
+            string sidText = SessionHelper.GetUserSid();
+            SecurityIdentifier userSid = null;
+            IntPtr token = IntPtr.Zero;
+
+            if (!(string.IsNullOrEmpty(sidText)))
+            {
+                userSid = new SecurityIdentifier(sidText);
             }
 
             // Explorer processes from every session are listed; the loop keeps only those in
@@ -211,7 +234,7 @@
             Process[] processes = Process.GetProcessesByName("explorer");
             IntPtr procToken = IntPtr.Zero;
 
-            if (!(string.IsNullOrEmpty(userName)))
+            if (userSid != null)
             {
                 foreach (Process pro in processes)
                 {
@@ -219,11 +242,16 @@
                     {
                         if (pro.SessionId == Program.sessionID)
                         {
-                            // TOKEN_QUERY is enough to read the token owner's name.
-                            OpenProcessToken(pro.Handle, TOKEN_QUERY, ref procToken);
-                            System.Security.Principal.WindowsIdentity wi = new System.Security.Principal.WindowsIdentity(procToken);
-                            processName = wi.Name;
-                            wi.Dispose();
+                            // TOKEN_QUERY is needed to read the token owner's SID, TOKEN_DUPLICATE
+                            // to copy the token with DuplicateTokenEx.
+                            OpenProcessToken(pro.Handle, TOKEN_QUERY | TOKEN_DUPLICATE, ref procToken);
+
+                            // If the open failed, the zero handle makes IsTokenOfUser throw, and the
+                            // catch block traces the error.
+                            if (IsTokenOfUser(procToken, userSid))
+                            {
+                                token = GetPrimaryToken(procToken);
+                            }
                         }
                     }
                     catch
@@ -241,21 +269,23 @@
                         }
                     }
 
-                    if (!(string.IsNullOrEmpty(processName)))
-                    {
-                        if (userName.Equals(processName))
-                        {
-                            processId = pro.Id;
-                            break;
-                        }
+                    // token is still zero if the process did not match or its token could not be
+                    // copied; the next explorer process is tried then.
+                    if (token != IntPtr.Zero)
+                    {
+                        break;
                     }
                 }
             }
 
-            // processId starts at -1 and stays there when no explorer process matches the user.
-            if (processId > 1)
-            {
-                IntPtr token = GetPrimaryToken(processId);
+            if (userSid != null)
+            {
+                // The shell may be missing or restarting while the user is still signed in, so the
+                // session is asked for the token when no explorer process supplied one.
+                if (token == IntPtr.Zero)
+                {
+                    token = GetSessionUserToken(userSid);
+                }
 
                 if (token != IntPtr.Zero)
                 {
